Once the local calculation engine service counts as running, a request that cannot reach it fails with a CommunicationException, although the in-process engine library could have handled it. A service that goes away just after the check therefore costs the user an illustration. Let a host opt in to having such requests handled by the library when the connection to the service fails. It must be off by default, so existing callers see no difference. Other failures, such as a timeout or an unreadable answer, must still surface as CommunicationException, and the library's own exceptions must come through unchanged.

The class picks between two paths: if the local calculation engine service is running, the request goes to it over HTTP, otherwise the in-process engine library handles it. That choice is made once, up front. After it, the HTTP path has a single catch for Exception, which logs "Error executing calc" and throws a CommunicationException with the original inside. Nothing there asks whether the library could still do the work.

The need comes from the gap between checking and sending. A service can be reported as running and then stop, or refuse the connection, before the post goes out. A failed connection shows up as HttpRequestException, and the present catch treats it exactly like a response that cannot be deserialized. The two are different: in the first case no complete answer arrived and the library is a sound substitute, while in the second the service did answer and something is wrong with what it said.

I make this an opt-in property, UseLibraryWhenServiceUnreachable, false unless a host sets it. Switching paths for everyone would change what current callers get, and some hosts may rely on the CommunicationException to notice a dead service. A constructor parameter is the other obvious place, but the constructor takes three collaborators and is probably called by a container, so a new argument or a second overload could disturb how the object gets built. A plain settable property leaves construction alone.

The condition is deliberately narrow: the option must be on and the caught exception must be an HttpRequestException. An HttpClient timeout arrives as a cancellation exception, so it keeps ending in CommunicationException. That is right, because the service may still be busy with the calculation and a second run would only add to a wait that is already long. Deserialization errors also stay errors, since hiding them behind a library result would mask a faulty service.

Where the library call sits matters. Inside the try, its exceptions would be caught and wrapped, whereas the class promises that the library path passes its exceptions through unchanged. Awaiting it inside the catch block would need a newer language version than I can be sure the project uses. So the catch either throws or logs a warning and finishes, and the call follows the whole try statement. The same request object goes to the library; the HTTP path only wraps its XML and file id and reads the product code from it, so it is probably untouched by then.

Take a refused connection. Today the HttpRequestException is logged as an error and the caller gets a CommunicationException saying "Error while communicating with remote host. See inner exception for details." With the option off, the new condition is true for that same exception, so the log entry and the throw are identical. With the option on, the condition is false, a warning carrying the exception is logged, and the caller gets whatever the library returns. Now take a TaskCanceledException with the option on: the type test fails, so the caller gets the same CommunicationException as today.

One edge deserves a word in the property's documentation. HttpRequestException also covers a connection dropped before the response is complete, so the service may have begun, or even finished, the calculation before the library repeats it. For an illustration that should be harmless, but whether the engine leaves anything behind under the request's file id still has to be checked before a host turns the option on. The descriptions that say every HTTP failure becomes a CommunicationException also stop being true, so the comment at the top of the file and the one beside the throw need correcting, and Process should document when that exception occurs.

Tests should pin four things, using an HttpClient whose handler throws. With the option off, an HttpRequestException gives a CommunicationException with that inner exception, and the library is never called. With it on, the library is called once with the same request and its response is returned. With it on, a cancellation still gives CommunicationException. Finally, when the library itself throws after a failed connection, that exception arrives unwrapped.

@@ -3,9 +3,10 @@
  * service is running, the request goes to it over HTTP. Otherwise the in-process engine library
  * handles it directly. The HTTP path wraps the request XML and file id in an
  * OfflineIllustrationRequest, posts it as JSON to api/process, and reads back an
- * IllustrationResponse. It logs the elapsed time together with the policy product code. Any
- * failure on that path is logged and rethrown as CommunicationException. The fallback path passes
- * its exceptions through unchanged.
+ * IllustrationResponse. It logs the elapsed time together with the policy product code. A failure
+ * on that path is logged and rethrown as CommunicationException, unless the connection to the
+ * service failed and UseLibraryWhenServiceUnreachable is set. In that case the library handles the
+ * request after all. The library path passes its exceptions through unchanged.
  */
 using FendeVan.Core.Engines.Illustration.IllustrationServer.Offline;
 using FendeVan.Engine.Library.Engines.Illustration.IllustrationServer;
@@ -46,12 +47,30 @@
 
         #endregion Constructors
 
+        #region Options
+
+        /// <summary>
+        /// Gets or sets whether the calc engine library handles a request when the connection to the
+        /// running service fails. The default is false, which reports the failure to the caller.
+        /// </summary>
+        /// <remarks>
+        /// This includes a connection that drops before the response is complete, so the service may
+        /// already have worked on the request. Timeouts and unreadable responses are not included.
+        /// </remarks>
+        public bool UseLibraryWhenServiceUnreachable { get; set; }
+
+        #endregion Options
+
         #region IIllustrationServer interface
 
         /// <summary>
         /// Process a well formated illustration request with a sucess/error response.
         /// </summary>
         /// <param name="illustrationServerRequest"></param>
+        /// <exception cref="CommunicationException">
+        /// The call to the service failed and <see cref="UseLibraryWhenServiceUnreachable"/> is off
+        /// or does not cover the failure.
+        /// </exception>
         /// <seealso cref="OfflineIllustrationServerHelper"/>
         public async Task<IllustrationResponse> Process(IllustrationServerRequest illustrationServerRequest)
         {
@@ -111,12 +130,23 @@
             }
             catch (Exception ex)
             {
-                _log.Error("Error executing calc", ex);
-                // Every exception on the HTTP path, including connection and deserialization
-                // errors, reaches callers as CommunicationException with the original kept as the
-                // inner exception.
-                throw new CommunicationException("Error while communicating with remote host. See inner exception for details.", ex);
+                // Only a failed connection may go on to the library, and only when that is switched
+                // on. A service that answers badly or too late is still an error.
+                if (!(UseLibraryWhenServiceUnreachable && ex is HttpRequestException))
+                {
+                    _log.Error("Error executing calc", ex);
+                    // Every other exception on the HTTP path, including deserialization errors,
+                    // reaches callers as CommunicationException with the original kept as the
+                    // inner exception.
+                    throw new CommunicationException("Error while communicating with remote host. See inner exception for details.", ex);
+                }
+
+                _log.Warn("OfflineIllustrationServer service could not be reached, use the calc engine library directly.", ex);
             }
+
+            // Reached only after a failed connection. The call stays outside the try so that the
+            // exceptions of the library pass through unchanged.
+            return await _offlineIllustrationServer.Process(illustrationServerRequest);
 
             #endregion
         }
